The muzzle flash only draws its quads, so a shot never lights up its surroundings: walls, the weapon and the shooter stay dark while the flash blooms. Setting up a separate light per weapon means writing timing code that duplicates what this component already does. I want the flash to optionally drive one light that flares on the shot and dies down with it. The light should have its own strength, reach, lifetime, fade sharpness and per-shot variation. Flashes without a light must look and behave exactly as they do now.

Today the component's whole output is a set of renderers. Play picks a random rotation and size jitter for each layer, reads the base `_Glow` from the shared material and switches every renderer on. Apply then scales each quad and fades its glow through the shared property block. LateUpdate keeps calling Apply until `_duration`, the longest layer duration, has passed, and then switches the component off. Nothing here touches a Light, so a shot gives no illumination on nearby geometry.

The timing logic is the valuable part. It covers restart on repeated Play, a zero-duration layer counting as already finished, and hiding through OnDisable. A light that should flash in step with the quads needs the same lifecycle. Doing this in the weapon scripts would copy that logic. The two places that trigger flashes would each have to do it: the weapon's `muzzleFlash.Play()` and the third-person view's `copy.Flash.Play()`. Putting the light into this component keeps one clock for everything the flash shows.

I'll add one optional `flashLight` field plus its parameters: a starting intensity, a starting range, a lifetime in seconds, a fade power and a random intensity spread per shot. I considered handling the light as one more layer type, but a layer is built around a renderer, a size and a material glow, and none of that fits a Light. A separate small set of fields, written in the same tooltip style as the layer fields, reads more honestly in the inspector.

There is one real design choice here. The quads' brightness comes from `sharedMaterial.GetFloat(GlowId)` on every Play. That works because Apply writes only to the property block, never to the material, so the material stays a clean source of truth. A Light cannot be treated that way. Its `intensity` and `range` are the very properties I have to overwrite every frame.

If I read the base values from the light, a Play that interrupts a running flash would read an already dimmed value. Each rapid shot would then start darker than the last. Reading once in Awake is also fragile. A copied flash would probably pick up whatever values the source light had at that moment, and that could be mid-fade. So the starting intensity and range live on the component as `lightIntensity` and `lightRange`, and the Light is only a target. The header comment will say this, next to the existing note about materials not being changed.

Play gains a block after the layer loop. If `flashLight` is set, it rolls `_lightScale` as one plus a random value in minus to plus `lightJitter`. It switches the light on and raises `_duration` to at least `lightDuration`. The comment inside the loop about the longest-lived layer becomes false once the light can outlast the layers, so I'll change it to name the light too.

The light is switched on whenever it is set, just as every renderer is switched on. ApplyLight then hides it again on the first call if its duration is zero. Restarting mid-flash re-rolls the jitter and resets intensity and range to their starting values on the same frame, because Play still ends with `Apply(0f)`.

ApplyLight follows the layer rules on purpose. `t` is `elapsed / lightDuration` when the duration is positive and 1 otherwise. At `t >= 1` the light is disabled. Otherwise `life = 1 - t` and `fade = Mathf.Pow(life, lightFadePower)`. Intensity becomes `lightIntensity * _lightScale * fade`. Range goes from the full `lightRange` down toward half of it as life runs out, so the lit area shrinks a little as well as dimming. The range does not collapse to nothing before the intensity does, which would look like a pop. Apply calls ApplyLight once after its layer loop, so Play's immediate `Apply(0f)` and every LateUpdate frame both drive the light.

Here is one example. Take `lightIntensity` 2, `lightRange` 3, `lightDuration` 0.05, `lightFadePower` 2 and a rolled `_lightScale` of 1. At `elapsed` 0.025, `t` is 0.5 and `life` is 0.5. `fade` is 0.25, so intensity is 0.5 and range is 3 times Lerp(0.5, 1, 0.5), which is 2.25. At `elapsed` 0 the light shows intensity 2 at range 3. At 0.05 it is switched off. Under the present code the same shot produces no light at all.

The second example uses the default layer duration of 0.06 with a `lightDuration` of 0.1. `_duration` becomes 0.1. From 0.06 the quads are hidden by Apply's own `t >= 1` branch, while the light keeps fading until 0.1. Only then does LateUpdate switch the component off. With the defaults, a light lifetime of 0.05 against a layer lifetime of 0.06, `_duration` stays 0.06. The component then lives exactly as long as it does today.

Hide has to cover the light too. It runs from Awake and from OnDisable. If the light stayed on when the component switches itself off, or when the weapon is disabled mid-shot, the light would be frozen at its last intensity. I'll turn the light off in Hide before the `layers == null` early return, so the light is handled even on a component with no layers. The comment in LateUpdate about OnDisable hiding the quads gets the light added. The Russian comment above the first `Apply(0f)` gets the light added as well, since the light is now set on the shot frame too.

Compatibility is easy to keep. `flashLight` defaults to null. Play's new block and ApplyLight both return early without it, and Hide's check does nothing. Every existing flash therefore keeps the same `_duration`, the same drawing and the same random sequence for its layers. The light's jitter roll happens only when a light is set, and it comes after the layer loop. Nothing public is renamed, `Play()` keeps its signature, and both calling sites keep working unchanged.

Edge cases need care. A negative `lightDuration` falls into the "not positive" branch and is treated as already finished. `Mathf.Max` with 0 leaves `_duration` unaffected, as it would for a zero layer. A `lightJitter` of 1 can roll a scale near zero. That gives a near-dark shot, which is the honest result of that setting, and the `Range(0f, 1f)` attribute keeps the spread from going negative past that.

A test should pin down a few things. Without a light, the scales and glow values must match the current ones frame by frame. With a light, intensity must be exactly `lightIntensity * scale` at Play and 0.25 of that halfway through with fade power 2. The light must be disabled once `lightDuration` has passed, and also when the component is disabled early. A second Play mid-flash must bring intensity back to its full starting value instead of the dimmed one.

@@ -1,9 +1,11 @@
 /*
- * Plays a muzzle flash made of quad layers, each growing and fading out over its own duration.
- * Play enables the component and draws the first state at once; LateUpdate then redraws every
- * frame until the longest layer ends and turns itself off. OnDisable hides all quads. Brightness
- * comes from each material's _Glow and is scaled through a shared property block, so the materials
- * themselves are not changed.
+ * Plays a muzzle flash made of quad layers, each growing and fading out over its own duration,
+ * and optionally a Light that flares with the shot and dies down. Play enables the component and
+ * draws the first state at once; LateUpdate then redraws every frame until the longest layer or
+ * the light ends and turns itself off. OnDisable hides all quads and the light. Brightness of the
+ * quads comes from each material's _Glow and is scaled through a shared property block, so the
+ * materials themselves are not changed. The light's own intensity and range are overwritten every
+ * frame, so their starting values live on this component instead of being read from the light.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,31 @@
         [Range(0f, 1f)]
         public float sizeJitter = 0.15f;
 
+        [Tooltip("необязательный источник света который вспыхивает вместе с квадами")]
+        public Light flashLight;
+
+        [Tooltip("яркость света в момент выстрела")]
+        public float lightIntensity = 2f;
+
+        [Tooltip("дальность света в момент выстрела в метрах")]
+        public float lightRange = 3f;
+
+        [Tooltip("сколько секунд горит свет")]
+        public float lightDuration = 0.05f;
+
+        [Tooltip("чем больше тем резче гаснет свет")]
+        public float lightFadePower = 2f;
+
+        [Tooltip("случайный разброс яркости света на каждый выстрел")]
+        [Range(0f, 1f)]
+        public float lightJitter = 0.2f;
+
         private static readonly int GlowId = Shader.PropertyToID("_Glow");
         private static readonly int RotationId = Shader.PropertyToID("_Rotation");
         private MaterialPropertyBlock _block;
         private float _startTime;
         private float _duration;
+        private float _lightScale = 1f;
 
         private void Awake()
         {
@@ -57,10 +79,18 @@
                     -layer.randomRotation, layer.randomRotation) * Mathf.Deg2Rad;
                 layer.jitter = 1f + UnityEngine.Random.Range(-sizeJitter, sizeJitter);
                 layer.renderer.enabled = true;
-                // The component runs until the longest-lived layer has ended.
+                // The component runs until the longest-lived layer or the light has ended.
                 _duration = Mathf.Max(_duration, layer.duration);
             }
-            // Сразу применяем начальное состояние, чтобы в кадре выстрела квады уже были в нужном размере.
+            if (flashLight != null)
+            {
+                // The jitter is rolled anew on each Play, like the layers' size and rotation.
+                _lightScale = 1f + UnityEngine.Random.Range(-lightJitter, lightJitter);
+                // A zero-duration light is switched off again by the first Apply.
+                flashLight.enabled = true;
+                _duration = Mathf.Max(_duration, lightDuration);
+            }
+            // Сразу применяем начальное состояние, чтобы в кадре выстрела квады и свет уже были в нужном виде.
             enabled = true;
             Apply(0f);
         }
@@ -68,7 +98,7 @@
         private void LateUpdate()
         {
             var elapsed = Time.time - _startTime;
-            // Turning itself off also calls OnDisable, which hides any quads still shown.
+            // Turning itself off also calls OnDisable, which hides any quads or light still shown.
             if (elapsed >= _duration)
             {
                 enabled = false;
@@ -105,10 +135,33 @@
                 _block.SetFloat(RotationId, layer.rotation);
                 layer.renderer.SetPropertyBlock(_block);
             }
+            ApplyLight(elapsed);
+        }
+
+        private void ApplyLight(float elapsed)
+        {
+            if (flashLight == null)
+                return;
+            // Same rule as the layers: zero duration counts as already finished.
+            float t = lightDuration > 0f ? elapsed / lightDuration : 1f;
+            if (t >= 1f)
+            {
+                flashLight.enabled = false;
+                return;
+            }
+            float life = 1f - t;
+            // Intensity fades like a layer's glow. With fadePower 2, halfway gives 0.25.
+            float fade = Mathf.Pow(life, lightFadePower);
+            flashLight.intensity = lightIntensity * _lightScale * fade;
+            // Range pulls in from full to half as life runs out, so the lit area shrinks gently
+            // instead of vanishing before the light has dimmed.
+            flashLight.range = lightRange * Mathf.Lerp(0.5f, 1f, life);
         }
 
         private void Hide()
         {
+            if (flashLight != null)
+                flashLight.enabled = false;
             if (layers == null)
                 return;
             foreach (var layer in layers)
